GetWorkingAreaFromTableKey can return a wrong or broken working area. The area is sized from State, but it is filled from the working source state. Rows that the source state does not enumerate stay null. The colour pass counts rows by their position in the enumeration instead of using their RowIndex. A knitting element key buffer shorter than the jacquard key buffer throws, even when the module key is ignored.

The fix should give every row a cleared bit array and address every row by its own RowIndex. Short buffers should simply limit which needles are looked at.

GetWorkingAreaFromTableKey builds a per-row bit mask of the needles that carry a given jacquard table key. It then measures a bounding rectangle over the marked needles that also have a colour. The mask comes back through the out parameter. Callers keep it as the working area for later pattern updates and for combining jacquards, so its shape matters as much as the return value.

Today the out array is allocated as new BitArray[State.NrOfRows]. The rows themselves come from GetWorkingSourceState(doIgnorePendingForm), which probably returns a different state when a pending form has to be taken into account. The first loop creates a BitArray only for each row that this source state enumerates, and it indexes the array by row.RowIndex. If the source state has more rows than State, the allocation throws IndexOutOfRange. If it enumerates fewer rows, or skips a row, that slot stays null. Any caller that walks the area row by row then trips over it.

The third loop, which computes the bounding box, is more fragile still. It copies workArea[row.RowIndex] into the scratch array. It then uses a separate counter idx, incremented once per enumerated row, for minHeightInPattern, maxHeightInPattern and the workArea[idx].Set call. The comment there already admits that this is only right while the rows come in RowIndex order starting at 0. Nothing in the method guarantees that.

Here is a concrete case. The source state has NrOfRows 4 and enumerates rows with RowIndex 0, 1 and 3. On row 3 a needle with the key and a colour main number above zero is found. The first loop leaves workArea[2] null. In the third loop the third row is the one with RowIndex 3, while idx is 2. CopyTo reads the correct row 3, but then maxHeightInPattern becomes 2 and workArea[2].Set throws a NullReferenceException. Even without the null, the rectangle would report Y and Height from enumeration positions, not from real rows. With the new lines, workArea[2] is an empty BitArray and the third loop uses RowIndex 3. The rectangle then spans the real rows, and nothing throws.

The first loop has one more problem. The condition is written as parentKeyArray.Contains(parentKeys[i].UnFlaggedKey) || doIgnoreModuleKey, so parentKeys[i] is read before doIgnoreModuleKey is looked at. The comment above the buffers says the knitting element key buffer is assumed to be at least as long as the jacquard key buffer. If it is not, an IndexOutOfRange occurs on the first needle past its end whose jacquard key matches. That happens even for the default call with doIgnoreModuleKey true, where the module check is not supposed to matter at all. Take jKey with 8 entries that all carry the key, and parentKeys with 6. Needle 6 throws today. With the new order, doIgnoreModuleKey true marks needles 6 and 7 by key alone. With doIgnoreModuleKey false they simply fail the module check, because a needle without a knitting element key cannot belong to a jacquard module.

My approach is to allocate the area only after the source state is known, and to fill it completely up front. I add a small private static method, CreateEmptyWorkingArea, which returns an array with a cleared BitArray of the given needle count in every slot. The row count I pass is Math.Max(State.NrOfRows, sourceState.NrOfRows). That way the array is never shorter than it is today, so callers that index it by State rows keep working, and every RowIndex of the source state has a slot. The needle count stays sourceState.NrOfNeedles, as the per-row allocation used before. The per-row allocation in the first loop goes away, because the row already exists.

I considered sizing purely from sourceState. That could shrink the array below State.NrOfRows in the pending-form case, which is a change that callers never asked for. I also considered keeping the per-row allocation and only filling the gaps afterwards. That keeps two places deciding the shape of the area, and it does nothing for rows beyond State.NrOfRows. One up-front allocation is simpler and makes the later passes pure writers.

In the first loop I take the row's BitArray once into rowArea, and I bound the needle loop by Math.Min(jKey.Length, rowArea.Length). I reorder the module check so that doIgnoreModuleKey is tested first and parentKeys[i] is only read when i < parentKeys.Length. The result for needles covered by both buffers is unchanged, because the old expression had no side effects. Only the out-of-range reads disappear. The comment about the buffer assumption becomes false, so I replace it with one that states the new behaviour.

The second pass, which runs when a main key has a used first sub key, indexes workArea[row.RowIndex][i] for every entry of jaKeys. Now that the row arrays are sized once from NrOfNeedles, a longer key buffer would write past the row's BitArray. So I bound that loop the same way, by Math.Min(jaKeys.Length, rowArea.Length). What it marks, needles whose unflagged key equals the main key value, stays as it is. The comment explaining that remains true.

In the third loop I drop idx entirely and use a local rowIndex taken from row.RowIndex, for CopyTo, for both height comparisons and for the Set call. The comments about enumeration order and about the first loop creating the bits are rewritten, since the first no longer applies and the second now follows from the allocation. I also bound the column loop by the length of entries. The colour buffer is read through its internal buffer just like the key buffers, and a longer one would otherwise index past the scratch array.

Several things deliberately stay the same. Rectangle Width and Height are still inclusive counts. The reset to -1, -1 with size 0 happens when no coloured needle is found, and colors keeps its previous value in that case. The return value still reports only whether some needle matched the key. The early return for an uninitialised instance still yields an empty array. The JacquardArea setter also allocates new BitArray[State.NrOfRows] without rows, but it does not go through this computation. I leave it alone so as not to widen the change.

There is one behaviour that callers can notice. Rows of the returned area that used to be null are now empty BitArrays of NrOfNeedles bits. When the source state has more rows than State, the method now returns an area of that length instead of throwing. The callers probably treat a missing row and an empty row the same way, since they compare bits. That is still worth checking in the pattern update code that keeps the area after calling with doIgnorePendingForm true.

Tests should cover the following. First, a source state whose rows are enumerated out of order or with a gap. Every slot should be non-null, and the bounding rectangle's Y and Height should follow the real row indices. Second, a row whose knitting element key buffer is shorter than its jacquard key buffer. It should mark the trailing needles with doIgnoreModuleKey true and not mark them with false, without throwing in either case. Third, a source state with more rows than State, which should return an area of the larger length. Finally, an existing well-ordered case should still give identical masks, rectangle and return value.

@@ -219,7 +219,6 @@
           host.Module.ModuleType == ModuleTypes.JacquardElement);
       var parentKeyArray = moleculeJac.Select(host => host.Module.Key.UnFlaggedKey).ToArray();
       bool retVal = false;
-      workArea = new BitArray[State.NrOfRows];
       var maxWidth = int.MinValue;
       var minWidth = int.MaxValue;
       var maxHeight = int.MinValue;
@@ -227,22 +226,27 @@
 
       var jKeyValue = jacquardTableKey.Key;
       var sourceState = GetWorkingSourceState(doIgnorePendingForm);
+      // Every row gets a cleared bit array before any needle is examined, so rows that the source
+      // state does not enumerate are empty instead of null. The area covers at least the rows of
+      // State and every row of the source state, each with the needle count of the source state.
+      workArea = CreateEmptyWorkingArea(Math.Max(State.NrOfRows, sourceState.NrOfRows), sourceState.NrOfNeedles);
       foreach (var row in sourceState.Rows)
       {
-        workArea[row.RowIndex] = new BitArray(sourceState.NrOfNeedles);
-        // Both buffers are indexed by the same needle position i, so the key-key buffer is assumed
-        // to be at least as long as the jacquard key buffer of the row.
+        var rowArea = workArea[row.RowIndex];
         row.GetOrDefault<INeedleDataJacquardKey>(NeedleDataKind.JacquardKey).TryGetInternalBuffer(out JKey16[] jKey);
         row.GetOrDefault<INeedleDataKeKey>(NeedleDataKind.KeKey).TryGetInternalBuffer(out KeKey16[] parentKeys);
-        for (var i = 0; i < jKey.Length; i++)
+        // Needles beyond the row's bit array are not examined. A needle without an entry in the
+        // knitting element key buffer cannot pass the module check.
+        var nrOfNeedles = Math.Min(jKey.Length, rowArea.Length);
+        for (var i = 0; i < nrOfNeedles; i++)
         {
           // A needle belongs to the area when its unflagged jacquard key matches and its parent
           // knitting element is a jacquard module; with doIgnoreModuleKey true, the module check
           // is skipped and the key match alone decides.
           if (jKey[i].UnFlaggedKey.Key == jKeyValue &&
-              (parentKeyArray.Contains(parentKeys[i].UnFlaggedKey) || doIgnoreModuleKey))
-          {
-            workArea[row.RowIndex][i] = true;
+              (doIgnoreModuleKey || (i < parentKeys.Length && parentKeyArray.Contains(parentKeys[i].UnFlaggedKey))))
+          {
+            rowArea[i] = true;
             retVal = true;
             maxWidth = Math.Max(maxWidth, i);
             minWidth = Math.Min(minWidth, i);
@@ -273,10 +277,12 @@
               // Unlike the first pass, this one ignores the parent knitting element key, so
               // matching needles outside jacquard modules are added too.
               var jaKeys = row.GetOrDefault<INeedleDataJacquardKey>(NeedleDataKind.JacquardKey).GetUnflaggedData();
-              for (var i = 0; i < jaKeys.Length; i++)
+              var rowArea = workArea[row.RowIndex];
+              var nrOfNeedles = Math.Min(jaKeys.Length, rowArea.Length);
+              for (var i = 0; i < nrOfNeedles; i++)
                 if (jaKeys[i].Key == jKeyValue)
                 {
-                  workArea[row.RowIndex][i] = true;
+                  rowArea[i] = true;
                   retVal = true;
                 }
             }
@@ -292,26 +298,26 @@
       var minHeightInPattern = int.MaxValue;
       var maxHeightInPattern = 0;
       var maxWidthInPattern = 0;
-      // idx counts rows in enumeration order and is used as the row index of workArea. This is
-      // only right while sourceState.Rows is ordered by RowIndex starting at 0.
-      var idx = 0;
+      // Rows are addressed by their RowIndex, the same way the passes above filled workArea, so the
+      // bounding box does not depend on the order in which sourceState.Rows is enumerated.
       var entries = new bool[sourceState.NrOfNeedles];
       foreach (var row in sourceState.Rows)
       {
-        // CopyTo requires entries to be at least as long as the bit array, so every row of
-        // workArea must have been created with NrOfNeedles bits in the first loop.
-        workArea[row.RowIndex].CopyTo(entries, 0);
+        var rowIndex = row.RowIndex;
+        // Every row of workArea was created with NrOfNeedles bits, so it always fits into entries.
+        workArea[rowIndex].CopyTo(entries, 0);
         row.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorIndexFront /* other version: ColorIndex */).TryGetInternalBuffer(out Key16[] needleArray);
-        for (var col = 0; col < needleArray.Length; col++)
+        var nrOfColumns = Math.Min(needleArray.Length, entries.Length);
+        for (var col = 0; col < nrOfColumns; col++)
         {
           // Only the color main number counts, so color keys that differ only in their sub part
           // are collected once in usedColorKeys.
           var key = new Key16(needleArray[col].GetColorKeyMainNumber());
           if (key.Key > 0 && entries[col])
           {
-            if (idx < minHeightInPattern)
+            if (rowIndex < minHeightInPattern)
             {
-              minHeightInPattern = idx;
+              minHeightInPattern = rowIndex;
             }
 
             if (col < minWidthInPattern)
@@ -319,9 +325,9 @@
               minWidthInPattern = col;
             }
 
-            if (idx > maxHeightInPattern)
+            if (rowIndex > maxHeightInPattern)
             {
-              maxHeightInPattern = idx;
+              maxHeightInPattern = rowIndex;
             }
 
             if (col > maxWidthInPattern)
@@ -329,13 +335,11 @@
               maxWidthInPattern = col;
             }
 
-            workArea[idx].Set(col, true);
+            workArea[rowIndex].Set(col, true);
             usedColorKeys.Add(key);
             isWorkingAreaInPattern = true;
           }
         }
-
-        idx++;
       }
 
       if (isWorkingAreaInPattern)
@@ -360,6 +364,21 @@
       // The return value reports only whether any needle matched the key. It can be true even when
       // the bounding rectangle was reset because no colored needle was found.
       return retVal;
+    }
+
+    /// <summary>Creates an empty working area with one cleared row of bits for every row.</summary>
+    /// <param name="nrOfRows">The number of rows of the working area.</param>
+    /// <param name="nrOfNeedles">The number of bits of every row.</param>
+    /// <returns>An array of bit arrays in which no entry is null and no bit is set.</returns>
+    private static BitArray[] CreateEmptyWorkingArea(int nrOfRows, int nrOfNeedles)
+    {
+      var area = new BitArray[Math.Max(nrOfRows, 0)];
+      for (var rowIdx = 0; rowIdx < area.Length; rowIdx++)
+      {
+        area[rowIdx] = new BitArray(Math.Max(nrOfNeedles, 0));
+      }
+
+      return area;
     }
 
     /// <summary>
